In the 2x preset store dialog, a name typed with leading or trailing spaces is taken as it stands, so a padded "Empty" passes as a valid name. Names should be judged, quoted in the refusal and handed over without surrounding whitespace, so the reserved word stays refused.

The OK handler looks at the typed name in two different ways. The blank check trims the text before measuring it, but the reserved-name check upper-cases the raw text and compares it with EMPTY. PresetName then returns the raw text as well. So the dialog already treats surrounding whitespace as meaningless when it decides whether there is a name at all, and then treats it as part of the name everywhere else.

Take "Empty " with a trailing space. Today its trimmed length is 5, so it passes the blank check; its upper-case form is "EMPTY ", which differs from "EMPTY", so it passes the reserved check too, and PresetName gives "Empty " with the space. The user ends up with a name that looks just like the reserved one. With the trimmed value in both checks, the same input compares equal to "EMPTY" and is refused, and the message quotes 'Empty'. An ordinary name such as " Hall A " gives " Hall A " today and will give "Hall A".

I could trim only inside the reserved check, but the main form passes PresetName on to storePreset2x, so the padding would still travel with every other name. Trimming in the property and having the handler read that property means the value checked is the value handed over. Writing the trimmed text back into the box would also work, but it alters what the user sees for no gain.

Spaces inside a name are untouched, and a name without padding comes out exactly as before. Text of only spaces still gets the "You must enter a preset name." message, since its trimmed length is 0. A caller does notice one thing: PresetName no longer carries outer whitespace, even when it comes from a prefilled name. A test should pin down that "Empty", " empty" and "EMPTY " are all refused, that "Empty hall" is accepted, and that " Hall A " is returned as "Hall A".

@@ -43,9 +43,12 @@
             get { return ((Preset)presetList.SelectedItem).Number; }
         }
 
+        /// <summary>
+        /// The name to store the preset under, without leading or trailing whitespace.
+        /// </summary>
         public string PresetName
         {
-            get { return txtPresetName.Text; }
+            get { return txtPresetName.Text.Trim(); }
         }
 
         private void presetList_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,7 +68,10 @@
             Preset targetPreset = (Preset)presetList.SelectedItem;
             string caption = ResourceMgr.getResString(ResourceStringName.MESSAGE_BOX_TITLE);
 
-            if (txtPresetName.Text.Trim().Length == 0)
+            // Check the name as the caller will read it, not the raw text of the box.
+            string presetName = PresetName;
+
+            if (presetName.Length == 0)
             {
                 MessageBox.Show("You must enter a preset name.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtPresetName.Focus();
@@ -73,9 +79,10 @@
             }
 
             // The name of an empty preset is reserved: a preset with it would count as empty.
-            if (txtPresetName.Text.ToUpper() == "EMPTY")
+            // Surrounding whitespace does not make it a different name.
+            if (presetName.ToUpper() == "EMPTY")
             {
-                string message = String.Format("The use of the name '{0}' is reserved.\nPlease select another name.", txtPresetName.Text);
+                string message = String.Format("The use of the name '{0}' is reserved.\nPlease select another name.", presetName);
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
